In the grid view, once a segment is picked it stays red for good. A left click on empty space only changes the status line to "No segment under the cursor." and leaves the old highlight drawn. So the window shows a pick that the status line says is not there. Nothing on the keyboard clears the pick either.

Wanted: a left click that hits no segment removes the highlight, and pressing Escape anywhere in the window clears the pick and says so in the status line. The starting hint should mention Escape so users can find it.

Today `Pick` walks the hits from `view.SelectEntities(point)`. On the first hit that maps to a `Line`, it loops over every entity, resets each line to its group colour, paints the picked line red, invalidates the view and returns a description. When no hit is a line, it falls through to `return "No segment under the cursor.";` and touches no colours. That fall-through is the gap. The previous red line keeps its colour while the status line says nothing is picked, and the display and the text disagree.

The reset that would fix it already exists, but only inside the hit branch. It is written inline as a cast of `entity.Tag` to `Segment` with the stake/mesh colour choice repeated. The same choice, `group.GroupType == SegmentGroupType.Stake ? Color.Cyan : Color.Yellow`, also appears where `CreateForm` builds the lines. With a third caller (the Escape key), copying it again would leave three places that must agree on which group gets which colour. So I pull the colour rule into one small private helper that takes a `SegmentGroupType`. I also pull the reset into one public method that restores every segment line and invalidates the view. `CreateForm`, the hit branch of `Pick`, the miss path of `Pick` and the key handler all go through these two. The start-up colours and the restored colours then cannot drift apart.

I considered remembering the currently picked line in a field or a closure and only recolouring that one. It would save a pass over the entities. But the class is static and `Pick` is a public static method that takes the view as a parameter, so per-view state would need a dictionary or a change of signature. Scanning the entity list, which `Pick` already does on every hit, is simpler and cheap for a grid this size. It also stays correct if something else recolours a line.

For the keyboard I set `KeyPreview` on the form and handle `KeyDown` there rather than on the `GLControlEx`. The GL control only gets key events when it has focus. The form with preview gets Escape whatever has focus, including after the status label or the window frame was clicked. The handler reacts only to `Keys.Escape`, clears the pick, sets the status to "Pick cleared." and marks the event handled. Every other key passes through untouched, so any key handling the view does itself is not affected.

The reset method checks `line.Tag is Segment` before casting. The old inline loop cast every `Line`'s tag straight to `Segment`. In this form every line is created with its segment as the tag, so that held. Now the reset is public and may run on views built elsewhere, and a line without a segment tag is simply skipped instead of throwing. The reset is a no-op on the colours of non-line entities such as the name `Label`, as before.

One behavioural note on the hit branch: the reset now also calls `Invalidate`, and the branch still invalidates after painting the line red. Two invalidations before the next paint coalesce into one repaint, so this costs nothing visible. I keep the second call so that the red colour is clearly followed by a redraw request.

Take an example. A user left-clicks a mesh segment, and it turns red with the status reading "Picked segment …". They then left-click an empty patch of background. Under the present lines the status becomes "No segment under the cursor." and the segment stays red. Under the new lines the status text is the same, the segment goes back to yellow (cyan if it was a stake), and the view repaints. In a second case the user presses Escape after picking a stake. Today nothing happens. With the change the stake goes back to cyan and the status reads "Pick cleared.".

The returned texts of `Pick` do not change: the picked description format and "No segment under the cursor." stay word for word. The call `GridViewExample.Run` is used through the program's example table, and its signature and behaviour of opening and running the form are unchanged. The only user-visible text change besides the new Escape message is the initial status hint. It now reads "Click a segment to pick it, Escape to clear." so that the key can be found. I also update the class summary so it describes clearing by empty click and by Escape.

Edge cases: pressing Escape with nothing picked resets lines that are already in their group colours, which is harmless, and still reports "Pick cleared.". A click where `SelectEntities` returns hits but none is a `Line` (for example only the label) now counts as a miss and clears the highlight. That matches what the status line already claimed. Right and middle clicks still never reach `Pick`, because the mouse handler filters on `MouseButtons.Left`. Middle-drag rotation therefore does not clear the pick.

A test, perhaps driven through `Pick` with a view whose selection can be controlled, should check the following. After a hit on one line, exactly that line is red and all others have their group colour. After a subsequent miss, no line is red and each line's colour matches cyan for stake groups and yellow otherwise, while the returned string is "No segment under the cursor.". The reset should also leave non-segment lines and the name label alone without throwing.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A window showing the example earth grid as line entities in a GL view, with the grid's name
 	/// as a label. Middle drag rotates, the wheel zooms, Ctrl and middle drag pans; a left click
-	/// picks the segment under the cursor.
+	/// picks the segment under the cursor, and a left click on empty space or the Escape key
+	/// clears the pick.
 	/// </summary>
 	public static class GridViewExample
 	{
@@ -36,7 +37,7 @@
 
 			System.Windows.Forms.Label status = new System.Windows.Forms.Label();
 			status.Dock = DockStyle.Bottom;
-			status.Text = "Click a segment to pick it.";
+			status.Text = "Click a segment to pick it, Escape to clear.";
 
 			GLControlEx view = new GLControlEx();
 			view.Dock = DockStyle.Fill;
@@ -47,7 +48,7 @@
 
 			foreach (SegmentGroup group in grid.SegmentGroups)
 			{
-				Color colour = group.GroupType == SegmentGroupType.Stake ? Color.Cyan : Color.Yellow;
+				Color colour = SegmentColour(group.GroupType);
 				foreach (Segment segment in group.Segments)
 				{
 					Line line = new Line(new Vector3(segment.Start.X, segment.Start.Y, segment.Start.Z), new Vector3(segment.End.X, segment.End.Y, segment.End.Z), colour, 3);
@@ -67,6 +68,17 @@
 					status.Text = Pick(view, e.Location);
 			};
 
+			form.KeyPreview = true;
+			form.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Escape)
+				{
+					ClearPick(view);
+					status.Text = "Pick cleared.";
+					e.Handled = true;
+				}
+			};
+
 			form.Controls.Add(view);
 			form.Controls.Add(status);
 			return form;
@@ -83,11 +95,7 @@
 				if (line == null)
 					continue;
 
-				foreach (Entity entity in view.Entities)
-				{
-					if (entity is Line)
-						((Line)entity).Colour = ((Segment)entity.Tag).SegmentGroup.GroupType == SegmentGroupType.Stake ? Color.Cyan : Color.Yellow;
-				}
+				ClearPick(view);
 				line.Colour = Color.Red;
 				view.Invalidate();
 
@@ -95,7 +103,31 @@
 				return string.Format("Picked segment {0} of '{1}': ({2:0.##}, {3:0.##}, {4:0.##}) to ({5:0.##}, {6:0.##}, {7:0.##})", segment.SegmentNumber, segment.SegmentGroup.Name,
 					segment.Start.X, segment.Start.Y, segment.Start.Z, segment.End.X, segment.End.Y, segment.End.Z);
 			}
+			ClearPick(view);
 			return "No segment under the cursor.";
+		}
+
+		/// <summary>
+		/// Returns every segment line to its group's colour, removing any pick highlight, and
+		/// redraws the view.
+		/// </summary>
+		public static void ClearPick(GLControlEx view)
+		{
+			foreach (Entity entity in view.Entities)
+			{
+				Line line = entity as Line;
+				if (line != null && line.Tag is Segment)
+					line.Colour = SegmentColour(((Segment)line.Tag).SegmentGroup.GroupType);
+			}
+			view.Invalidate();
+		}
+
+		/// <summary>
+		/// The colour a segment line is drawn in when not picked: cyan for stakes, yellow for mesh.
+		/// </summary>
+		private static Color SegmentColour(SegmentGroupType groupType)
+		{
+			return groupType == SegmentGroupType.Stake ? Color.Cyan : Color.Yellow;
 		}
 	}
 }
